The update window always enables the Update button after a successful check, even when the feed has nothing newer than the installed version. If the user is already up to date, the window shows the same version twice and still offers Update. Clicking it runs an update that does nothing and then asks for a restart. This can happen whenever the window is opened from the settings to check by hand. When no newer release is available, the window should say the user is already on the latest version and leave Update disabled. Everything else should work as it does now.

Today `checkForUpdate` creates an `UpdateManager` for `App.UpdateURI` and awaits `CheckForUpdate()`. It copies `CurrentlyInstalledVersion` and `FutureReleaseEntry` into the view when they are present, calls `FetchReleaseNotes()`, and then sets `_view.UpdateEnabled = true` without any condition. Nothing in that path asks whether the check found anything to install. Any check that does not throw therefore ends with Update enabled, and the window reads as if an update were waiting.

The gap shows up most when the user opens the window on purpose. The program builds it both from the main window and from the settings window. The settings entry is probably a manual "check for updates". There the common answer is "nothing new", and the window handles that badly. The Update button invites a click. `Button_Click` then hides the buttons, shows the progress bar, awaits `UpdateApp()` and reports "Update done. Please restart", although nothing was installed.

Squirrel's `UpdateInfo` already carries the answer in `ReleasesToApply`, the list of releases between the installed version and the feed's latest. I could compare the two version strings I already write into the view, but that would repeat something the library has worked out. It would also fail when `CurrentlyInstalledVersion` is null, as in a development run. An empty or null `ReleasesToApply` is the direct signal, so I test `ui.ReleasesToApply == null || ui.ReleasesToApply.Count == 0`.

When that test holds, the method keeps the version fields it has just filled, so the user sees what is installed. It sets `_view.UpdateEnabled = false` explicitly, shows a message box saying the latest version is already running, and returns from inside the `using`, which still disposes the manager. The explicit `false` matters because `checkForUpdate` is public and could run again after an earlier check enabled the button. Relying on the default would leave a stale enabled button behind. The return also skips `FetchReleaseNotes()`, which has no notes to fetch when nothing is pending.

I thought about guarding `Button_Click` as well, by looking at what `UpdateApp()` returns. What it returns when nothing is applied is a Squirrel detail I would rather not depend on. Once the check decides correctly, the button cannot be clicked in the up-to-date case. So the click handler stays as it is, including its failure path that brings the buttons back and re-enables Update. That path is only reached after the check found something to apply.

Two examples. The installed version is 1.2.0 and the feed's latest is also 1.2.0, so `ReleasesToApply` is empty. Today both version fields read 1.2.0 and Update is enabled, and a click ends in "Update done. Please restart". With the new lines, both fields still read 1.2.0, but the user sees "You are already running the latest version." and Update stays disabled. Now the feed offers 1.3.0 while 1.2.0 is installed. `ReleasesToApply` holds at least one entry, the new branch is skipped, release notes are fetched and Update is enabled, exactly as before.

The failure case does not change. An exception from `CheckForUpdate()` still lands in the existing catch, shows "Error contacting update server" and leaves Update as it was. The comments need updating too. The file header says a successful check enables Update, and the method's summary describes only the failed check. Both should state that Update is enabled only when there is something to install, and that the up-to-date case is reported.

A test for this would be awkward because it needs an `UpdateManager` pointed at a feed. A local releases folder is probably enough. One case gives a feed whose latest release equals the installed one and asserts that `UpdateEnabled` is false and the up-to-date message appears. Another gives a feed with a newer release and asserts `UpdateEnabled` becomes true with `LatestVersion` set to the newer version. A third repeats the first check after the view was left enabled, to pin down that the flag is reset rather than left alone.

@@ -2,7 +2,9 @@
  * Window that checks the update feed named by App.UpdateURI and, on request, installs the update
  * through Squirrel's UpdateManager. The constructor hides the progress bar and starts the check
  * without waiting for it; a successful check fills in the current and latest versions and enables
- * Update. Clicking Update swaps the buttons for the progress bar, runs the update and asks for a
+ * Update only when there is a newer release to install. When there is none, the user is told the
+ * latest version is already running and Update stays disabled.
+ * Clicking Update swaps the buttons for the progress bar, runs the update and asks for a
  * restart, or restores the buttons if it fails.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// This is an async void method, so exceptions must be caught inside it; a failed check
-        /// is shown and leaves Update disabled.
+        /// is shown and leaves Update disabled. A check that finds no release to apply reports that
+        /// the latest version is already installed and disables Update.
         /// </summary>
         public async void checkForUpdate()
         {
@@ -42,6 +45,16 @@
                     // is left unchanged.
                     if (ui.CurrentlyInstalledVersion != null) _view.CurrentVersion = ui.CurrentlyInstalledVersion.Version.ToString();
                     if (ui.FutureReleaseEntry != null) _view.LatestVersion = ui.FutureReleaseEntry.Version.ToString();
+
+                    // Nothing newer than the installed version: say so and keep Update disabled, so
+                    // the user is not sent through an update that would install nothing. The flag is
+                    // set explicitly because an earlier check may have enabled it.
+                    if (ui.ReleasesToApply == null || ui.ReleasesToApply.Count == 0)
+                    {
+                        _view.UpdateEnabled = false;
+                        System.Windows.MessageBox.Show("You are already running the latest version.");
+                        return;
+                    }
 
                     ui.FetchReleaseNotes();
 
